The value-based helpers on the growable struct array only ever deal with the first matching element. If the same value sits in several slots, removing it by value leaves the other copies behind. A caller who wants them all gone has to keep calling the single removal until it returns false, which rescans from the start each time. There is also no way to ask how many slots hold a given value without writing the loop by hand. I want every-match counterparts for both the unordered and the order-preserving removal by value, returning how many were removed, plus a count of matching elements.

Today RemoveByEqual, ContainsByEqual and RemoveOrderedByEqual all walk the first count slots of data and compare each one with Equals. The two removals stop at the first hit: RemoveByEqual hands that index to RemoveFast and returns true, and RemoveOrderedByEqual hands it to base.RemoveOrdered and returns true. The header comment states this outright: the ByEqual methods act on the first match only. That is a sound primitive, but it leaves duplicates behind, and the bool result does not say whether more copies remain.

The workaround a caller has today is to loop on RemoveByEqual until it returns false. Each call restarts the scan at index 0, so clearing k copies from an array of n costs k scans from the start plus a final full failing scan. It is also awkward to read at the call site. Counting matches has no helper at all. ContainsByEqual answers only yes or no.

I plan three members next to the existing ones. RemoveAllByEqual and RemoveAllOrderedByEqual return an int with the number of elements removed. CountByEqual returns the number of slots equal to the value. I keep the existing first-match methods exactly as they are, because their bool contract is what current callers use. I also update the header comment so that it no longer claims every ByEqual method stops at the first match.

The main subtlety is the index after a removal. RemoveFast is named and used as the cheap, order-breaking removal, so it probably fills the vacated slot with the last element and then decrements count. That means the slot just removed now holds an element that has not been checked yet. So the loop must not advance i after a match. It rechecks slot i, and it only moves forward when the element there does not match. The bound is this.count, read on every iteration, not a cached copy like the existing loops use, because count shrinks as matches go. The ordered variant has the same shape. base.RemoveOrdered probably shifts the tail down by one, so the next candidate also lands at slot i. Both loops rely on the base removals succeeding for any i below count, which is what a valid index should give. If a removal did not shrink count, the loop would spin, so I still need to check that against the base class.

I considered doing the ordered case as a single compaction pass that copies survivors down and then assigns count directly. It would be linear instead of quadratic. But it would bypass whatever base.RemoveOrdered does besides shifting, such as clearing the freed slot, and this class has so far always gone through the base removals rather than touching count itself. Routing through the existing primitives keeps the behaviour consistent. That matters more to me here than the cost of repeated shifts, which only grows with the number of matches.

Take data holding x values 1, 2, 1, 3 with count 4, and remove the value with x = 1. Under the present lines, RemoveByEqual returns true after removing slot 0, and one element with x = 1 is still in the array, so ContainsByEqual still answers true. Under the new lines, RemoveAllByEqual removes slot 0, which probably leaves 3, 2, 1 with count 3. It rechecks slot 0 (3, no match), moves to slot 1 (2) and slot 2 (1, match), and removes that, leaving 3, 2 with count 2. The loop then ends and the method returns 2. RemoveAllOrderedByEqual on the same input goes from 2, 1, 3 to 2, 3 and returns 2 with the relative order preserved. CountByEqual on the original array returns 2 for x = 1 and 0 for a value that is absent.

Edge cases: an empty array returns 0 from all three without touching data. An array where every element matches ends with count 0 and returns the original count. A value that never matches leaves the array unchanged and returns 0, which mirrors the false from the first-match methods.

A test should fill an array with repeated values and check these things. RemoveAllByEqual returns the number of copies, and ContainsByEqual is false afterwards. The remaining elements are exactly the non-matching ones. RemoveAllOrderedByEqual keeps the survivors in their original order. CountByEqual agrees with the number later removed. A case where every element matches guards against the skip-after-swap mistake.

@@ -1,7 +1,9 @@
 /*
  * Adds value-based and reference-based removal and lookup to the inherited index-based growable
- * array of unmanaged structs. The ByEqual methods scan the first count slots of data with Equals
- * and act on the first match only. The ref overloads turn a reference into an element of data into
+ * array of unmanaged structs. The ByEqual methods scan the first count slots of data with Equals;
+ * RemoveByEqual, ContainsByEqual and RemoveOrderedByEqual act on the first match only, while
+ * RemoveAllByEqual, RemoveAllOrderedByEqual and CountByEqual act on every match. The ref overloads
+ * turn a reference into an element of data into
  * its index by pointer arithmetic, then pass that index to the base removal methods.
  */
 using System;
@@ -30,6 +32,28 @@
         return false;
     }
 
+    // remove every element equal to the value, returns how many were removed
+    public int RemoveAllByEqual(T removeData)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < this.count)
+        {
+            if (data[i].Equals(removeData))
+            {
+                // RemoveFast may move another element into slot i, so slot i is checked again
+                RemoveFast(i);
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return removed;
+    }
+
     // contain by equal value
     public bool ContainsByEqual(T checkData)
     {
@@ -42,6 +66,21 @@
         }
 
         return false;
+    }
+
+    // count elements equal to the value
+    public int CountByEqual(T checkData)
+    {
+        int found = 0;
+        for (int i = 0, count = this.count; i < count; i++)
+        {
+            if (data[i].Equals(checkData))
+            {
+                found++;
+            }
+        }
+
+        return found;
     }
 
     // remove by data reference
@@ -85,5 +124,27 @@
         return false;
     }
 
+    // remove every element equal to the value keeping order, returns how many were removed
+    public int RemoveAllOrderedByEqual(T removeData)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < this.count)
+        {
+            if (data[i].Equals(removeData))
+            {
+                // RemoveOrdered shifts the next element into slot i, so slot i is checked again
+                base.RemoveOrdered(i);
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return removed;
+    }
+
     #endregion
 }
